When a toolbar button is given a new position in the edit dialog, it trades places with whatever button is there, so moving the first of four buttons to the end also throws the last one to the front. A moved button should land at the chosen position while the buttons nobody moved keep their relative order. Several moves made at once should all be honoured, so a toolbar can be arranged without repeated corrections.

When `_changed` is set, the present code collects a pair of array position and wanted index for every button whose `Index` differs from its slot, then exchanges the button at `change.First` with the one at `change.Second`. That is right when somebody really wants two buttons swapped. It is wrong for the more common wish, which is to put one button somewhere and let the rest close up. With A, B, C, D and A sent to the last slot, the only pair is (0, 3) and the result is D, B, C, A: D jumps to the front although nobody touched it.

Several moves at once fare worse, because each swap rewrites `Index` on both buttons and so overwrites a request that has not been handled yet. Take A, B, C with A wanting index 1 and B wanting index 2. The first swap gives B, A, C and resets B to 0. The second pair then finds A at slot 1 with `Index` 1 and is skipped, so the move asked for B is silently lost.

I keep the collection of pairs, since it already says exactly which buttons were moved, and put the others into a separate list in their current order. The pairs are then sorted by wanted index and each moved button is inserted into that list. Going upwards means a later insertion never pushes an earlier one off its slot. The first example becomes B, C, D, A and the second becomes C, A, B. An explicit exchange still works: A to 2 and C to 0 gives C, B, A. I considered leaving the swap and adding a setting to choose between the two, but since the exchange can still be had by changing both lists, a setting would only preserve the surprising result.

Two buttons can be sent to the same slot, and there I want a predictable answer. The sort falls back to the current position, and each insertion goes no earlier than just after the previous one, so with A and B both sent to index 2 of four the order is C, D, A, B. The slot is also capped at the length of the list so far, which covers a wanted index beyond the end; the swap would index the array with such a value directly and fail. Indexes are rewritten only after the whole order is known, so no request is lost midway.

The result is copied back into the same array, so whatever holds `Buttons` sees the new order, and the save to the temporary store and the redirect follow as before. The comment on the cached array speaks of swapping, so it needs new wording. A test should pin down a single move in each direction, the exchange, the two moves A to 1 and B to 2, two buttons sent to one slot, and a change of visibility alone, which produces no pairs and must leave the order untouched.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Cached for the request. AddNewButton and OnGridRowDeleting replace it, and the reorder
-        /// swaps its elements in place, so everything later in the request sees the edited list.
+        /// rearranges its elements in place, so everything later in the request sees the edited list.
         /// </summary>
         private GalreToButton[] _buttons;
 
@@ -256,6 +256,8 @@
                 // Holds a (position, wanted index) pair for each button whose Index differs from
                 // its array position.
                 List<Pair<int, int>> changes = new List<Pair<int, int>>();
+                // Starts with the buttons that were not moved, in their current order.
+                List<GalreToButton> ordered = new List<GalreToButton>();
 
                 for (int index = 0; index < this.Buttons.Length; index++)
                 {
@@ -264,24 +266,30 @@
                     {
                         changes.Add(new Pair<int, int>(index, button.Index));
                     }
-                }
-
-                GalreToButton temp;
+                    else
+                    {
+                        ordered.Add(button);
+                    }
+                }
+
+                // Lowest wanted index first, so a later insertion never shifts an earlier one.
+                // Buttons sent to the same slot keep their current order.
+                changes.Sort((x, y) => x.Second != y.Second ? x.Second.CompareTo(y.Second) : x.First.CompareTo(y.First));
+
                 // For example, with A, B, C and A moved to position 3, A.Index is 2 and there is
-                // one change, (0, 2). Swapping gives C, B, A, with C.Index reset to 0 and A.Index
-                // 2. A change whose slot an earlier swap already fixed is skipped.
+                // one change, (0, 2). Inserting A into B, C at 2 gives B, C, A.
+                int nextSlot = 0;
                 foreach (Pair<int, int> change in changes)
                 {
-                    if (this.Buttons[change.First].Index == change.First)
-                    {
-                        continue;
-                    }
-                    temp = this.Buttons[change.First];
-                    this.Buttons[change.First] = this.Buttons[change.Second];
-                    this.Buttons[change.Second] = temp;
-
-                    this.Buttons[change.First].Index = change.First;
-                    this.Buttons[change.Second].Index = change.Second;
+                    int slot = Math.Min(Math.Max(change.Second, nextSlot), ordered.Count);
+                    ordered.Insert(slot, this.Buttons[change.First]);
+                    nextSlot = slot + 1;
+                }
+
+                ordered.CopyTo(this.Buttons);
+                for (int index = 0; index < this.Buttons.Length; index++)
+                {
+                    this.Buttons[index].Index = index;
                 }
 
                 // The reordered array goes to the temporary store, and the redirect reloads the
